SingleSymbolModel reports HasValidSelection as true for any held item, even one whose own synchronization status says it is not Valid. A window that enables its confirm button from HasValidSelection therefore accepts a broken item. Please add an opt-in setting, off by default, under which the held item must also have the Valid status. HasValidSelection must then be announced whenever that status changes or the setting is switched. Selecting another item should also announce Status and ErrorMessage, for every model, so that a window can explain the refusal. Existing models must otherwise behave as they do today.

HasValidSelection is currently `_symbol is not null`, so it only says whether something is held. The same class already exposes Status, which reads the held item's synchronization status and falls back to SynchronizationStatus.Valid. The model therefore knows that an item is out of order, yet it still calls the selection valid. Anyone who wants the stricter meaning has to combine the two properties outside the model and keep the result up to date.

Take a held item that implements WithSynchronizationStatus and whose status is something other than Valid. Under the present lines HasValidSelection is true and Status is that other value. With the new setting on, HasValidSelection is false for the same item, and Status is unchanged. With the setting off, the answer is still true. When nothing is held, the answer is false in both modes.

The stricter rule cannot simply replace the old one. The insert matrix window creates its model with the parameterless constructor and assigns Symbol from a selected symbol. It should keep the validity answers it gets today, and I would have to check whether SelectedMatrixSymbol carries a status at all. So the rule has to be opt-in, and the backing field `_requiresValidStatus` starts as false without any initialiser.

I make the setting a settable property, RequiresValidStatus, and not a constructor argument. The existing `new SingleSymbolModel<SelectedMatrixSymbol>()` call compiles unchanged, and a new caller can use an object initialiser. A property can also be switched later, for example when a window offers a lenient mode. The price is that switching it can change HasValidSelection, so its setter has to announce that as well as its own name.

I also considered a predicate that callers supply to decide whether an item is acceptable. It would be more general, but the model could not know when the predicate's answer changes, so each caller would need a way to trigger a refresh. The status is different, because the model already listens for status changes through OnSymbolPropertyChanged. A status rule can keep itself current, and that makes it the better fit.

That handler is the part that is easy to forget. Today, when `e.MatchesWith(StatusPropertyArgs, true)` holds, it re-raises the original event args and nothing else. A listener bound to HasValidSelection would not learn that the answer has changed, because the forwarded args probably name the status property only. With the setting on, I therefore raise HasValidSelection straight after the forwarded event. For one matching change, a listener gets one event today and two under the new rule.

I keep that second event conditional on the setting. Without the setting, a status change cannot affect HasValidSelection, so raising it would only cause listeners to re-read the same value. I do not compare the old and new validity before raising it. The Symbol setter already announces HasValidSelection unconditionally, and tracking the previous answer would need extra state for little gain.

There is a related gap in the Symbol setter. It announces Symbols, Symbol and HasValidSelection, but not Status, although Status is read from the held item. If a window shows the status next to a disabled button, replacing a broken item with a good one enables the button while the old status text stays. The same probably applies to ErrorMessage, which should also depend on the held item. I raise both names after the three existing ones, so the existing order is kept and an assignment produces five events where it now produces three.

Those two additional events are not tied to the setting. Status can differ after any assignment, whether or not the strict rule is on, so a conditional event would leave the default mode with stale bindings. This is the one difference that existing listeners can notice. A listener that filters on property names it knows will ignore the new events. One that reacts to every event will do its work two more times per assignment, which should be harmless but is worth knowing.

An item that does not implement WithSynchronizationStatus needs a clear answer under the strict rule. Status already returns Valid for it, so basing the check on Status lets such an item pass. I think that is right, because an item without a status has no way to report a problem, and rejecting it would make the setting unusable for plain item types. The null check has to come first, since Status also returns Valid when nothing is selected, and the check on Status alone would then call an empty selection valid.

The setting changes the verdict and not the content. GetSelectedSymbols still returns the held item when its status is bad, and Symbols still exposes it. Hiding the item would make the selection look empty while Symbol is set, and a window could no longer show what is wrong with it. I put a comment in GetSelectedSymbols to that effect, because a reader could reasonably expect filtered results. Callers that need a usable item have to check HasValidSelection first.

Tests should pin down the default first: a held item with a bad status gives true, and a matching status change gives just the forwarded event. With the setting on, the same item gives false, a change to Valid gives true together with a HasValidSelection event, and both null and an item without a status behave as described above. Switching the setting while an item is held should announce RequiresValidStatus and then HasValidSelection, and assigning the value it already has should announce nothing. Finally, one test should check the order of the five events after an assignment to Symbol.

@@ -3,6 +3,8 @@
  * single value and as a sequence of zero or one elements. Setting Symbol moves the change
  * subscription to the new item, rebuilds that sequence and then raises notifications.
  * Status-related changes raised by the held item are passed on to this model's listeners.
+ * By default any held item is a valid selection. With RequiresValidStatus set, the item must also
+ * have the Valid synchronization status, and HasValidSelection follows its status changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private IEnumerable<T> _symbols = EmptyEnumerable<T>.Instance;
 
         private T _symbol;
+
+        /// <summary>
+        /// Off by default, so that holding any item is enough for a valid selection.
+        /// </summary>
+        private bool _requiresValidStatus;
         
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,6 +58,8 @@
         public override IEnumerable<TOut> GetSelectedSymbols<TOut>()
         {
             // OfType drops the held item when it is not a TOut, giving an empty result.
+            // RequiresValidStatus does not filter here: an item with a bad status is still returned,
+            // and callers that need a usable one check HasValidSelection.
             return _symbol.AsEnumerable().OfType<TOut>();
         }
 
@@ -66,6 +75,28 @@
         }
 
         public IEnumerable<T> Symbols => _symbols;
+
+        /// <summary>
+        /// When set, HasValidSelection is true only while the held item's Status is Valid.
+        /// When not set, any held item counts as a valid selection, whatever its status.
+        /// </summary>
+        public bool RequiresValidStatus
+        {
+            get => _requiresValidStatus;
+            set
+            {
+                if (_requiresValidStatus == value)
+                {
+                    return;
+                }
+
+                _requiresValidStatus = value;
+
+                // The held item stays the same, but the verdict on it may be a different one now.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RequiresValidStatus)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasValidSelection)));
+            }
+        }
 
         public T Symbol
         {
@@ -88,6 +119,10 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Symbols)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Symbol)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasValidSelection)));
+
+                // Both are read from the held item, so they may differ after every assignment.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrorMessage)));
             }
         }
 
@@ -98,13 +133,36 @@
             if (e.MatchesWith(StatusPropertyArgs, true))
             {
                 PropertyChanged?.Invoke(this, e);
+
+                // The status affects HasValidSelection only when RequiresValidStatus is set, so
+                // listeners of other models get no additional notification.
+                if (_requiresValidStatus)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasValidSelection)));
+                }
             }
         }
 
-        public override bool HasValidSelection => _symbol is not null;
+        /// <summary>
+        /// Needs a held item. With RequiresValidStatus set, the Status of that item must be Valid too.
+        /// </summary>
+        public override bool HasValidSelection
+        {
+            get
+            {
+                // Checked first, because Status is Valid as well when nothing is selected.
+                if (_symbol is null)
+                {
+                    return false;
+                }
+
+                return !_requiresValidStatus || Status == SynchronizationStatus.Valid;
+            }
+        }
 
         /// <summary>
         /// Reports Valid when nothing is selected or the item carries no synchronization status.
+        /// An item without a status therefore always satisfies RequiresValidStatus.
         /// </summary>
         public SynchronizationStatus Status => (_symbol as WithSynchronizationStatus)?.Status ?? SynchronizationStatus.Valid;
 
